Permission checks on a team member search the role text for each code as a plain substring. Any longer word that contains a code therefore grants it: "SUBEDITOR" counts as EDITOR, and "NOTMANAGER" counts as MANAGER. The declared role separators are never used. There is also no way to ask a member object whether it meets one of the comma-joined requirement lists, such as the admin-or-post pair, or to get the codes a member actually holds.

Wanted:
- Roles are read as separate tokens, matched case-insensitively.
- Members can answer "any of" and "all of" questions against those lists.
- Members can report the codes they hold.

Today every HasPermissionOf method does the same thing. It calls Role?.IndexOf with one permission constant and StringComparison.InvariantCultureIgnoreCase, then compares the result with zero. A null Role makes the lifted comparison false, which is the only reason an empty member is refused. Anything else passes as soon as the code appears somewhere in the text.

The class already declares ROLE_SEPARATORS as a comma and a space, so roles are clearly meant to be a list of tokens. The doc comment on HasPermissionOfManuscripts even says the separators are not applied. That gap is the root of the problem: the check is about characters, not about roles.

Two examples show the effect. A Role of "SUBEDITOR" gives IndexOf("EDITOR") equal to 3, so HasPermissionOfArticles returns true for a role nobody granted. A Role of "planner, Editor" finds "PLANNER" at 0 and "EDITOR" at 9, so both checks pass, and that case is correct.

What I want is for both cases to come out right for the right reason. "planner, Editor" splits on ROLE_SEPARATORS with empty entries removed into "planner" and "Editor". Each token then compares equal, ignoring case, to PLANNER and EDITOR, so both checks still pass. "SUBEDITOR" splits into the single token "SUBEDITOR", which equals no code, so HasPermissionOfArticles becomes false. The existing expectations still hold under token matching:
- "planner, Editor" passes manuscripts and articles and fails publications.
- A default object fails administrations.
- IsOwner is untouched.

For the shape of the fix, I considered patching each of the seven methods with its own Split call. That would repeat the same parsing seven times and invite drift. Instead I add one public GetRoles that returns the tokens, and one HasPermission(code) that looks for a token equal to the code. Each HasPermissionOf method then becomes a one-line call with its constant. The public method names and their meaning per code stay as they are; only the matching rule tightens.

GetRoles returns Array.Empty<string>() for a null or whitespace Role, and otherwise Role.Split(ROLE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries). Tokens keep their original case and order, because callers may want to show them. HasPermission returns false for a blank code. Otherwise it trims the code and uses Contains with StringComparer.InvariantCultureIgnoreCase. That comparer mirrors the StringComparison the old lines used, so case handling does not shift at the same time as tokenising does.

The second half of the feature is the REQUIRED_PERMISSION_ lists. They are comma-joined strings such as PLANNER,MANAGER for REQUIRED_PERMISSION_ADMIN_AND_Post. Elsewhere in the program they are split on ',' and intersected with a role array, so the comma format is already relied on and I keep it.

On the member object itself nothing reads these lists. I add HasAnyPermission(required), which is true when at least one listed code is among the tokens. I also add HasAllPermissions(required), which is true when every listed code is. Both split the list with a private SplitRequired helper that splits on ',', trims each piece and drops empty ones.

The blank list needs a decision. REQUIRED_PERMISSION_NONE is string.Empty, and a requirement of nothing should be met by anyone. So HasAnyPermission returns true when the list yields no codes. HasAllPermissions gets the same answer for free, because All over an empty sequence is true. I state this in a doc comment on REQUIRED_PERMISSION_NONE and on the new methods, so the meaning is written where the property lives.

I also add GetPermissions. It returns the keys of Permissions that match some token, ignoring case. It gives callers the canonical upper-case codes a member holds and leaves out unknown tokens. Building on the Permissions dictionary, rather than a fresh list of constants, keeps one source of truth for what counts as a known code. I compute GetRoles once and reuse the array inside GetPermissions, HasAnyPermission and HasAllPermissions, so a long requirement list does not re-split Role per code.

There is one real behaviour change callers could notice, and the task asks for it: codes embedded in longer words no longer match. A second, quieter case follows from the same rule. A Role written with a separator outside ROLE_SEPARATORS, for example "MANAGER;EDITOR", used to satisfy both MANAGER and EDITOR by substring. It now forms one token and satisfies neither. I accept this, because the class declares its separators. Stored roles that use other delimiters probably should be cleaned up rather than tolerated by a loose search. I keep ROLE_SEPARATORS itself unchanged and add a doc comment saying it now drives the parsing.

Comments that become false have to be mended:
- The header says permissions are answered by searching the string; it should now describe tokens.
- The doc comment on HasPermissionOfManuscripts describes substring search and says separators are not applied; it should describe exact token matching, with SUBEDITOR as the counter-example.
- The comment on HasPermissionOfAdministrations says "Same rule with MANAGER", which stays accurate once the rule above it is rewritten.
- The notes on Permissions, REQUIRED_PERMISSION_ALL and IsOwner are unaffected.

Nothing else needs to move. The constants, the settable static properties, the static constructor and the Permissions dictionary keep their values and types, so the code that splits REQUIRED_PERMISSION_POST and friends still compiles and sees the same strings. UserCode, TeamCode, MemberType and Role keep their declarations, so whatever serialises this object is unaffected. I add no import, because System and System.Linq are already there for Split, Array.Empty, Contains with a comparer, Any, All, Where and Select.

Tests should pin down the following:
- "SUBEDITOR" fails HasPermissionOfArticles.
- "planner, Editor" still passes manuscripts and articles.
- A null Role fails HasPermission for any code and gives an empty GetRoles.
- HasAnyPermission with REQUIRED_PERMISSION_ADMIN_AND_Post is true for a member holding only "manager" and false for one holding only "EDITOR".
- HasAllPermissions with REQUIRED_PERMISSION_POST_AND_POST_SUB is true for "planner editor" and false for "planner".
- REQUIRED_PERMISSION_NONE is met by a member with a null Role.
- GetPermissions on "editor, foo" returns only EDITOR.

@@ -1,8 +1,10 @@
 /*
- * Holds a user's role string within a team and answers permission questions by searching that
- * string for fixed permission codes. A static constructor fills Permissions with each code mapped
- * to itself. The REQUIRED_PERMISSION_ properties hold single codes or comma-joined lists of codes,
- * built once at type load. IsOwner looks only at MemberType, not at Role.
+ * Holds a user's role string within a team and answers permission questions by splitting that
+ * string on ROLE_SEPARATORS and comparing each token, ignoring case, with fixed permission codes.
+ * A static constructor fills Permissions with each code mapped to itself. The REQUIRED_PERMISSION_
+ * properties hold single codes or comma-joined lists of codes, built once at type load, and can be
+ * checked against a member with HasAnyPermission and HasAllPermissions. IsOwner looks only at
+ * MemberType, not at Role.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class UserPermissionJsonObject : BusinessJsonObject
     {
+        /// <summary>
+        /// Separators used to split Role into tokens. Empty entries are dropped, so "planner, editor"
+        /// gives two tokens.
+        /// </summary>
         public static readonly string[] ROLE_SEPARATORS = new string[] { ",", " " };
 
         /// <summary>
@@ -64,6 +70,10 @@
         /// </summary>
         public static string REQUIRED_PERMISSION_ALL { get; set; } = string.Join(",", PERMISSION_IDEA, PERMISSION_EDITOR, PERMISSION_TRANSLATE, PERMISSION_PUBLISH, PERMISSION_RELAY, PERMISSION_MATERIAL, PERMISSION_ADMIN);
 
+        /// <summary>
+        /// A blank requirement lists no codes, so HasAnyPermission and HasAllPermissions treat it as
+        /// met by every member.
+        /// </summary>
         public static string REQUIRED_PERMISSION_NONE { get; set; } = string.Empty;
 
         /// <summary>
@@ -91,38 +101,65 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring search on Role. A null Role makes the lifted comparison
-        /// false, and a Role of planner,editor passes. ROLE_SEPARATORS are not applied, so the code
-        /// is found anywhere in the text rather than per token.
+        /// Splits Role on ROLE_SEPARATORS and drops empty entries. A null or blank Role gives an
+        /// empty array. Tokens keep the case they have in Role.
+        /// </summary>
+        public string[] GetRoles()
+        {
+            if (string.IsNullOrWhiteSpace(Role))
+            {
+                return Array.Empty<string>();
+            }
+
+            return Role.Split(ROLE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when one Role token equals code, ignoring case. A blank code or Role gives false.
+        /// </summary>
+        public bool HasPermission(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            return HasToken(GetRoles(), code);
+        }
+
+        /// <summary>
+        /// Exact match of PLANNER against the Role tokens, ignoring case. A null or blank Role gives
+        /// false, and a Role of planner, editor passes. A code found only inside a longer token, as
+        /// EDITOR is inside SUBEDITOR, does not count.
         /// </summary>
         public bool HasPermissionOfManuscripts()
         {
-            return Role?.IndexOf(PERMISSION_IDEA, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return HasPermission(PERMISSION_IDEA);
         }
 
         public bool HasPermissionOfArticles()
         {
-            return Role?.IndexOf(PERMISSION_EDITOR, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return HasPermission(PERMISSION_EDITOR);
         }
 
         public bool HasPermissionOfTranslations()
         {
-            return Role?.IndexOf(PERMISSION_TRANSLATE, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return HasPermission(PERMISSION_TRANSLATE);
         }
 
         public bool HasPermissionOfPublications()
         {
-            return Role?.IndexOf(PERMISSION_PUBLISH, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return HasPermission(PERMISSION_PUBLISH);
         }
 
         public bool HasPermissionOfComments()
         {
-            return Role?.IndexOf(PERMISSION_RELAY, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return HasPermission(PERMISSION_RELAY);
         }
 
         public bool HasPermissionOfMaterials()
         {
-            return Role?.IndexOf(PERMISSION_MATERIAL, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return HasPermission(PERMISSION_MATERIAL);
         }
 
         /// <summary>
@@ -131,7 +168,7 @@
         /// </summary>
         public bool HasPermissionOfAdministrations()
         {
-            return Role?.IndexOf(PERMISSION_ADMIN, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return HasPermission(PERMISSION_ADMIN);
         }
 
         /// <summary>
@@ -149,5 +186,54 @@
         public virtual MemberType MemberType { get; set; }
 
         public virtual string? Role { get; set; }
+
+        /// <summary>
+        /// Checks a comma-joined list such as REQUIRED_PERMISSION_ADMIN_AND_Post. True when Role
+        /// holds at least one listed code. A list with no codes stands for no requirement and
+        /// gives true, so REQUIRED_PERMISSION_NONE passes for every member.
+        /// </summary>
+        public bool HasAnyPermission(string required)
+        {
+            var codes = SplitRequired(required);
+            var roles = GetRoles();
+            return codes.Length == 0 || codes.Any(code => HasToken(roles, code));
+        }
+
+        /// <summary>
+        /// True when Role holds every code in the comma-joined list. A list with no codes gives true.
+        /// </summary>
+        public bool HasAllPermissions(string required)
+        {
+            var roles = GetRoles();
+            return SplitRequired(required).All(code => HasToken(roles, code));
+        }
+
+        /// <summary>
+        /// Returns the keys of Permissions that match a Role token, ignoring case. Tokens that match
+        /// no known code are left out.
+        /// </summary>
+        public string[] GetPermissions()
+        {
+            var roles = GetRoles();
+            return Permissions.Keys.Where(code => HasToken(roles, code)).ToArray();
+        }
+
+        private static bool HasToken(string[] roles, string code)
+        {
+            return roles.Contains(code.Trim(), StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        private static string[] SplitRequired(string required)
+        {
+            if (string.IsNullOrWhiteSpace(required))
+            {
+                return Array.Empty<string>();
+            }
+
+            return required.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToArray();
+        }
     }
 }
